The main window tests pass in cases where the window misbehaves. A run that ends only because the one-minute limit closes the window counts as good, so a close that does nothing goes unnoticed. The calendar test would accept a list of every event there is. Nothing checks a start without KeepOpenForms or a close without TrayClose, and the menu is compared only by its number of items. The tests should fail when a setting is ignored, a close does not close, the wrong days are listed, or the menu differs from what is expected.

These tests mostly check that something happens when it should, and seldom that it does not happen when it should not. A setting the program ignored, or a filter that let everything through, would satisfy most of them. I want each behaviour paired with its opposite, inside the same test class and with the helpers it already has.

The weakest point is Correr. Its timer has an Interval of 60000, and on Tick it sets TrayClose to false and closes the window. The comment explains why: a failed step leaves the window hidden in the tray, and something has to end Application.Run. That rescue is sensible, but it leaves no trace. After the run only pasos.Check() and the message boxes are looked at.

Take the tray test with a tsmCerrar item that does nothing. Every step runs without an exception, because the last one only checks that the window is visible and clicks. A minute later the timer closes the window, cerrada is true by then, and Assert.True(cerrada) passes. Unless Check itself looks at how the run ended, which I doubt, the test that promises a real close accepts a close that never comes. Under the new lines the Tick sets vencido, and Correr fails after Check with a message saying the window was still open.

I keep the rescue and its interval, since without it a failure would hang the whole test run. I place the new assertion after Check on purpose: when a step has failed, its own error says more than the news that time ran out. Shortening the interval would be another way to make the trouble felt, but it would only make a false pass quicker.

This makes Correr stricter for every test that uses it, so one thing still has to be checked: the default value of TrayClose in the settings the tests start from. If it were true, a plain ppal.Close() would only hide the window, and tests that close that way would now fail after a minute. I expect it to be false, as those tests would otherwise already be taking a minute each.

With the limit no longer hiding anything, the opposite of the tray test is short. With TrayClose false, a single step checks that the window is visible and closes it, and the FormClosed handler must have run. If the setting were ignored and the window went to the tray, vencido would become true and Correr would fail.

The tray test itself can say more about what only hiding means. Today it checks Visible and cerrada, but a window that dropped its children on the way to the tray would pass. I open the accounts screen first and expect exactly frmGRICuentas among the children, both while the window is hidden and after tsmMostrar brings it back. That is what a user who restores the window relies on.

The summary of the open forms test says that the children open at closing are listed and open again. One restart does not tell a list that is rewritten at each closing from one that only grows. So in the second run I note the children and the size as before, then close frmCalendario before closing the window. A third start must show only frmGRICuentas; a list that kept old entries would give both names and fail.

The case without KeepOpenForms gets its own test, because it needs a fresh configuration. One run opens the accounts screen and confirms it is there, so that the second half is not passing on an empty first half; the next start must then have no children. I say nothing there about what FormsAbiertos holds with the setting off, since only the effect on the next start matters to the user.

In the menu test, the final count compares pantallas.Count plus otros.Count with items.Count. If one item in otros is dropped from the menu and an unknown one is added, the two numbers still agree, and the loop over pantallas never mentions the newcomer. Comparing sorted names catches that and shows which name is at fault. It also covers what the count covered, since lists of different lengths are not equal, so I replace the count instead of keeping both.

The arranging items are described as opening no screen, and nothing clicks them. Just before tsmCerrarTodas there are children open, which is the right moment: I note them, require that there is at least one, click tsmArrange, tsmCascada, tsmHorizontal and tsmVertical in turn, and expect the same children after each. I leave positions unchecked, because the exact layout depends on the platform and on each screen's minimum size. The items that start programs or web pages stay out, as clicking them in a test would have effects outside it.

The calendar test has one event, on 2031-03-04 at 10:00, and checks that it appears both for that day and for the range that starts on 27 February. If the date menu ignored the dates and listed the whole table, both assertions would pass. I add three events: one on 28 February, one on 26 February and one on 5 March. For the single day only the first must show; for the range, that one and the February one. With a list of everything, "Cita posterior" turns up in lista and the test fails.

The event of 28 February also sharpens the month end. At present the event that proves the range is on its last day, so a query that used only the end date would pass. Now something on the far side of the month change has to be found as well. I keep the outside events at 10:00 on the neighbouring days and not at midnight, because I want to pin which days are listed and not how the exact instant between two days is treated.

More rows mean more to clean up. The insert stands before the try today, which is fine for a single statement, but with four a failure in the third would leave two behind for later runs. I move them inside the try, and the finally deletes all four descriptions. Deleting ones that were never inserted does no harm.

@@ -41,15 +41,23 @@
         static void Correr(MDIPrincipal p_Ppal, params Action[] p_Pasos)
         {
             // A failed step leaves the window hidden in the tray: a minute later it really closes.
+            // A run that only ends that way fails, even if none of its steps did.
+            bool vencido = false;
             using (Timer limite = new Timer())
             using (MsgBoxCloser msgs = new MsgBoxCloser())
             {
                 limite.Interval = 60000;
-                limite.Tick += delegate { GlobalTORVITIABase.TORVITIAConfig.SetParamValue("TrayClose", false); p_Ppal.Close(); };
+                limite.Tick += delegate
+                {
+                    vencido = true;
+                    GlobalTORVITIABase.TORVITIAConfig.SetParamValue("TrayClose", false);
+                    p_Ppal.Close();
+                };
                 limite.Start();
                 UiPasos pasos = new UiPasos(p_Pasos);
                 Application.Run(p_Ppal);
                 pasos.Check();
+                Assert.False(vencido, "The steps did not close the window: it was still open a minute after the start.");
                 Assert.Empty(msgs.Textos);
             }
             GlobalTORVITIABase.TORVITIAConfig.GuardarConfig();
@@ -149,11 +157,30 @@
                     foreach (Form f in nuevas) if (!f.IsMdiChild) f.Close();
                 });
             }
+            // The arranging items only move the children: the same ones are open after each.
+            List<string> hijas = null;
+            pasos.Add(() => { hijas = Tipos(ppal.MdiChildren); Assert.NotEmpty(hijas); });
+            foreach (string nombre in new string[] { "tsmArrange", "tsmCascada", "tsmHorizontal", "tsmVertical" })
+            {
+                string orden = nombre;
+                pasos.Add(() =>
+                {
+                    Item(ppal, orden).PerformClick();
+                    Assert.Equal(hijas, Tipos(ppal.MdiChildren));
+                });
+            }
             pasos.Add(() => Item(ppal, "tsmCerrarTodas").PerformClick());
             pasos.Add(() => { Assert.Empty(ppal.MdiChildren); Item(ppal, "salirToolStripMenuItem").PerformClick(); });
             Correr(ppal, pasos.ToArray());
 
-            Assert.Equal(pantallas.Count + otros.Count, items.Count);
+            // By name, so that an item that comes in place of another does not go unnoticed.
+            List<string> esperados = new List<string>(pantallas.Keys);
+            esperados.AddRange(otros);
+            esperados.Sort();
+            List<string> nombres = new List<string>();
+            foreach (ToolStripMenuItem it in items) nombres.Add(it.Name);
+            nombres.Sort();
+            Assert.Equal(esperados, nombres);
             foreach (KeyValuePair<string, string> p in pantallas)
                 Assert.Equal(p.Key + ": " + p.Value, p.Key + ": " + (abiertas.ContainsKey(p.Key) ? abiertas[p.Key] : ""));
         }
@@ -161,6 +188,7 @@
         /// <summary>
         /// With KeepOpenForms the children open at closing are listed in FormsAbiertos and open
         /// again at the next start; the window's size goes to enviro.xml and comes back from it.
+        /// A child closed before the window is not opened again.
         /// </summary>
         [Fact]
         public void OpenFormsAndSize_AreKeptForTheNextStart()
@@ -180,9 +208,41 @@
             ppal = new MDIPrincipal();
             List<string> hijas = null;
             System.Drawing.Size tam = System.Drawing.Size.Empty;
-            Correr(ppal, () => { hijas = Tipos(ppal.MdiChildren); tam = ppal.Size; ppal.Close(); });
+            Correr(ppal,
+                () =>
+                {
+                    hijas = Tipos(ppal.MdiChildren);
+                    tam = ppal.Size;
+                    foreach (Form f in ppal.MdiChildren) if (f.GetType().Name == "frmCalendario") f.Close();
+                },
+                () => ppal.Close());
             Assert.Equal(new List<string> { "frmCalendario", "frmGRICuentas" }, hijas);
             Assert.Equal(new System.Drawing.Size(900, 600), tam);
+
+            Arrancar();
+            ppal = new MDIPrincipal();
+            Correr(ppal, () => { hijas = Tipos(ppal.MdiChildren); ppal.Close(); });
+            Assert.Equal(new List<string> { "frmGRICuentas" }, hijas);
+        }
+
+        /// <summary>
+        /// Without KeepOpenForms the next start opens no child, whatever was open at closing.
+        /// </summary>
+        [Fact]
+        public void WithoutKeepOpenForms_TheNextStartOpensNoChild()
+        {
+            GlobalTORVITIABase.TORVITIAConfig.SetParamValue("KeepOpenForms", false);
+            MDIPrincipal ppal = new MDIPrincipal();
+            List<string> hijas = null;
+            Correr(ppal,
+                () => Item(ppal, "cuentasToolStripMenuItem").PerformClick(),
+                () => { hijas = Tipos(ppal.MdiChildren); ppal.Close(); });
+            Assert.Equal(new List<string> { "frmGRICuentas" }, hijas);
+
+            Arrancar();
+            ppal = new MDIPrincipal();
+            Correr(ppal, () => { hijas = Tipos(ppal.MdiChildren); ppal.Close(); });
+            Assert.Empty(hijas);
         }
 
         /// <summary>
@@ -200,22 +260,53 @@
             bool cerrada = false;
             ppal.FormClosed += delegate { cerrada = true; };
             Correr(ppal,
+                () => Item(ppal, "cuentasToolStripMenuItem").PerformClick(),
                 () => ppal.Close(),
-                () => { Assert.False(ppal.Visible); Assert.False(cerrada); Clic(tray, "tsmMostrar"); },
-                () => { Assert.True(ppal.Visible); Clic(tray, "tsmCerrar"); });
+                () =>
+                {
+                    Assert.False(ppal.Visible);
+                    Assert.False(cerrada);
+                    Assert.Equal(new List<string> { "frmGRICuentas" }, Tipos(ppal.MdiChildren));
+                    Clic(tray, "tsmMostrar");
+                },
+                () =>
+                {
+                    Assert.True(ppal.Visible);
+                    Assert.Equal(new List<string> { "frmGRICuentas" }, Tipos(ppal.MdiChildren));
+                    Clic(tray, "tsmCerrar");
+                });
             Assert.True(cerrada);
         }
 
         /// <summary>
-        /// The calendar's date menu (T21) lists the events of the chosen days, also across a month end.
+        /// Without TrayClose, closing the window really closes it: it does not stay in the tray.
+        /// </summary>
+        [Fact]
+        public void WithoutTrayClose_ClosingTheWindowReallyClosesIt()
+        {
+            GlobalTORVITIABase.TORVITIAConfig.SetParamValue("TrayClose", false);
+            MDIPrincipal ppal = new MDIPrincipal();
+            bool cerrada = false;
+            ppal.FormClosed += delegate { cerrada = true; };
+            Correr(ppal, () => { Assert.True(ppal.Visible); ppal.Close(); });
+            Assert.True(cerrada);
+        }
+
+        /// <summary>
+        /// The calendar's date menu (T21) lists the events of the chosen days, also across a month end,
+        /// and none of the days before or after them.
         /// </summary>
         [Fact]
         public void Calendar_DateMenu_ListsTheEventsOfTheDay()
         {
             DateTime cita = new DateTime(2031, 3, 4, 10, 0, 0);
-            Db.Exec("INSERT INTO eventos (eve_Desc, eve_FecHora, evetfr_Cod) VALUES ('Cita del calendario', '2031-03-04 10:00:00', 'UNI')");
             try
             {
+                Db.Exec("INSERT INTO eventos (eve_Desc, eve_FecHora, evetfr_Cod) VALUES ('Cita del calendario', '2031-03-04 10:00:00', 'UNI')");
+                // In the range but not on the day, and the days just outside the range.
+                Db.Exec("INSERT INTO eventos (eve_Desc, eve_FecHora, evetfr_Cod) VALUES ('Cita de febrero', '2031-02-28 10:00:00', 'UNI')");
+                Db.Exec("INSERT INTO eventos (eve_Desc, eve_FecHora, evetfr_Cod) VALUES ('Cita anterior', '2031-02-26 10:00:00', 'UNI')");
+                Db.Exec("INSERT INTO eventos (eve_Desc, eve_FecHora, evetfr_Cod) VALUES ('Cita posterior', '2031-03-05 10:00:00', 'UNI')");
                 MDIPrincipal ppal = new MDIPrincipal();
                 List<string> lista = new List<string>(), listaRango = new List<string>();
                 Action<DateTime> ver = p_Desde =>
@@ -243,11 +334,17 @@
                     () => leer(listaRango),
                     () => ppal.Close());
                 Assert.Contains("Cita del calendario", lista);
+                Assert.DoesNotContain("Cita de febrero", lista);
+                Assert.DoesNotContain("Cita anterior", lista);
+                Assert.DoesNotContain("Cita posterior", lista);
                 Assert.Contains("Cita del calendario", listaRango);
+                Assert.Contains("Cita de febrero", listaRango);
+                Assert.DoesNotContain("Cita anterior", listaRango);
+                Assert.DoesNotContain("Cita posterior", listaRango);
             }
             finally
             {
-                Db.Exec("DELETE FROM eventos WHERE eve_Desc = 'Cita del calendario'");
+                Db.Exec("DELETE FROM eventos WHERE eve_Desc IN ('Cita del calendario', 'Cita de febrero', 'Cita anterior', 'Cita posterior')");
             }
         }
     }
